The import handler's progress calculation is written out twice, once where the current activity is set and once where the total is set. Keep the rule in a single place so the two cannot drift apart. The progress reported to the monitor must stay exactly as it is.

The setters of CurrentActivity and TotalActivities each store their value and then run the same two statements: if totalActivities is not 0, monitor.PercentComplete becomes currentActivity, cast to float, divided by totalActivities. Both setters need this, because the current activity can arrive before the total. The trouble is that the guard and the cast are explained only in the first setter, while the second repeats them bare. Someone who adjusts the formula in one place can easily miss the other, and progress would then depend on which property was assigned last.

I move the guard and the division into one private method, UpdatePercentComplete, and call it from both setters after the field is stored. A helper that only returned the fraction would leave the zero check duplicated, and that check is half of the rule. Having the TotalActivities setter assign CurrentActivity to itself would also remove the repetition, but it would read like a mistake. Private is enough, since derived handlers only need the two properties, whose names, types and accessors stay as they are.

The values do not move. With a total of 4, setting the current activity to 3 writes 0.75 under the present lines, and the shared method writes 0.75 as well. If the current activity is set to 1 while the total is still 0, neither version touches the monitor; setting the total to 4 afterwards writes 0.25 in both. The monitor probably reacts to each write, so I also keep the count the same: at most one write per assignment, made after the field has its new value.

The comment about the cast and the zero guard belongs with the calculation, so it moves into the method. The remark in the TotalActivities setter about recomputing once the total arrives still holds and stays there. A test could use a small derived handler with a recording monitor, and pin down both assignment orders, the 0.75 case, and the absence of any write while the total is 0.

@@ -35,10 +35,7 @@
             set 
             {
                 currentActivity = value;
-                // The float cast avoids integer division. For example, 3 of 4 gives 0.75 rather
-                // than 0. The zero guard skips the update until a total is known.
-                if (totalActivities != 0)
-                    monitor.PercentComplete = (((float)currentActivity) / totalActivities);
+                UpdatePercentComplete();
             }
         }
         protected int TotalActivities
@@ -48,9 +45,19 @@
                 totalActivities = value;
                 // The current activity can be set before the total, so progress is recomputed once
                 // the total arrives.
-                if (totalActivities != 0)
-                    monitor.PercentComplete = (((float)currentActivity) / totalActivities);    
-            }
+                UpdatePercentComplete();
+            }
+        }
+
+        /// <summary>
+        /// Reports the share of activities processed so far to the monitor
+        /// </summary>
+        private void UpdatePercentComplete()
+        {
+            // The float cast avoids integer division. For example, 3 of 4 gives 0.75 rather
+            // than 0. The zero guard skips the update until a total is known.
+            if (totalActivities != 0)
+                monitor.PercentComplete = (((float)currentActivity) / totalActivities);
         }
 
         public DeviceImportHandlerBase(DeviceConfigurationInfo configInfo, Device device,
